The hole tile's shape selection is written in outdated, hard-to-read idioms. Each neighbour pattern is picked by a ladder of sixteen separate `if` tests built from non-short-circuit `&`. The chosen mesh is switched on through the deprecated `GameObject.active` property. The editor-side neighbour scan uses the untyped `FindObjectsOfType(typeof(...))` with an `as` cast. Rewrite these in current idioms, so the neighbour-to-shape mapping can be read and checked at a glance and the deprecated calls go away. Every tile must keep showing exactly the same mesh for the same neighbours as today.

Both rebuild methods work the same way. They read four booleans for the orthogonal neighbours (xm, xp, zp, zm), pass them to shape_index, and then loop over the first sixteen entries of holes. Each entry's `active` is set to true when `i == unit-1` and to false otherwise. The only difference is where the booleans come from: get_hole uses the level grid, and get_hole_ed scans every HoleTile.

shape_index is where the awkwardness is worst. It starts with `int unit = 0` and then runs sixteen independent `if` statements. Each one combines all four flags with `&`, and each assigns a number from 1 to 16. The doc comment says every combination matches exactly one test, but the code makes that hard to confirm. You have to read sixteen four-term conditions, check that no two match the same input, and check that none of the sixteen patterns is missing. Nothing short-circuits, so every call evaluates every test even after a match. The real information is a fixed mapping from sixteen inputs to sixteen outputs, and a table states that directly.

Using a table relies on the four flags being independent bits. If -x adds 1, +x adds 2, +z adds 4 and -z adds 8, every neighbour pattern becomes a mask from 0 to 15, and the table lookup replaces the whole ladder. I work the table out from the existing tests one by one so the visible result does not change. Mask 0 (no neighbours) is test 5. Mask 1 (only -x) is 15, mask 2 (only +x) is 13, and mask 3 is 14. Mask 4 (only +z) is 12, mask 5 (-x, +z) is 9, mask 6 (+x, +z) is 7, and mask 7 is 8. Mask 8 (only -z) is 10, mask 9 (-x, -z) is 3, mask 10 (+x, -z) is 1, and mask 11 is 2. Mask 12 (+z, -z) is 11, mask 13 is 6, mask 14 is 4, and mask 15 (all four) is 16. Each of 1 through 16 appears exactly once. That confirms the old comment's claim that every combination matches exactly one test and that the result is always 1 to 16.

I keep the table as a private static readonly array next to the holes field, with one entry per line and a short comment naming which sides are holes. A reader can then go straight from a neighbour layout to the mesh number without decoding boolean expressions.

I considered a switch on the mask, and also keeping the `if` chain with `&&` and `else if`. A switch would need sixteen case lines plus returns and would still spread the mapping out. An `else if` chain fixes the wasted evaluation but not the readability. The table is shorter, has no branches, and cannot fall through to the impossible `unit = 0` the old code started from. The mask is built from the booleans with conditional expressions ORed together. Since each flag adds a distinct power of two, the index can only be 0 to 15 and the lookup cannot go out of range.

shape_index keeps its name, parameters and return values, so both rebuild methods still call it the same way. Its doc comment stays true: the result is always 1 to 16, and +x with -z still gives 1, which enables holes[0]. I add a sentence saying the result comes from a mask lookup.

The second idiom is `holes[i].active = ...` inside an if/else. `GameObject.active` has long been deprecated in favour of SetActive. In current Unity the setter probably just forwards to the same activation, so switching gives the same state, and the test reads that state through `activeSelf`. Passing the comparison `i == unit-1` straight to SetActive also removes the if/else that set a boolean to true or false. Both rebuild methods get the same one-line loop, still over the same sixteen indices, so exactly one mesh stays on and the rest are hidden, as the holes field's comment promises. I leave the two methods separate rather than merging them, because their neighbour sources really differ.

The third idiom is in get_hole_ed: `FindObjectsOfType(typeof(HoleTile)) as HoleTile[]`. The generic `FindObjectsOfType<HoleTile>()` returns the typed array directly and finds the same set of objects. It also drops an `as` cast that would quietly yield null if the types ever diverged. The distance test that follows, magnitude under 0.2 in x/z with height ignored, stays as it is, and so does its comment.

Two worked examples show the behaviour is preserved. A tile with no hole neighbours gets four false flags. Today the ladder falls through to test 5, so unit is 5 and holes[4] is turned on. With the table the mask is 0, SHAPE_UNIT[0] is 5, and holes[4] is set active while the others are set inactive. That is what the mechanics test expects when it asserts that holes[4] is active for a hole with nothing beside it. A tile with holes only on +x and -z matches test 1 today, giving unit 1 and holes[0]. With the table the mask is 2 + 8 = 10, and SHAPE_UNIT[10] is 1, so holes[0] again.

For edge cases, the table's shape does not depend on the holes array. The array still needs at least sixteen entries as before. It is assigned from the prefab setup and probably already has that many, and the loop bound is unchanged. A static readonly initializer runs once per type, so it costs nothing per tile. Callers in the event and player code call add_this_hole or rebuild_hole directly, and those signatures stay untouched.

A good test would go beyond the single no-neighbour case. It should pin all sixteen neighbour layouts to their mesh index, for example by placing holes around a centre tile in each pattern and asserting that only holes[SHAPE-1] is active. It should also run rebuild_hole_ed on the same layouts to check that both paths agree. That guards the transcribed table against an off-by-one or a swapped pair.

@@ -15,6 +15,26 @@
 	/// the rest are hidden.
 	/// </summary>
 	public GameObject[] holes;
+
+	// Shape number for each neighbour mask, where -x adds 1, +x adds 2, +z adds 4 and -z adds 8.
+	static readonly int[] SHAPE_UNIT = {
+		 5, // none
+		15, // -x
+		13, // +x
+		14, // -x +x
+		12, // +z
+		 9, // -x +z
+		 7, // +x +z
+		 8, // -x +x +z
+		10, // -z
+		 3, // -x -z
+		 1, // +x -z
+		 2, // -x +x -z
+		11, // +z -z
+		 6, // -x +z -z
+		 4, // +x +z -z
+		16  // all four
+	};
 
 	void Awake () {
 		GameController.GAME.level.HOLES.Add(this);
@@ -48,7 +68,7 @@
 
 		int unit = shape_index(xm, xp, zp, zm);
 
-		for(int i=0;i<16;i++) {if(i == unit-1) {holes[i].active = true;} else {holes[i].active = false;}}
+		for(int i=0;i<16;i++) {holes[i].SetActive(i == unit-1);}
 	}
 
 	public void rebuild_hole_ed()
@@ -60,32 +80,17 @@
 
 		int unit = shape_index(xm, xp, zp, zm);
 
-		for(int i=0;i<16;i++) {if(i == unit-1) {holes[i].active = true;} else {holes[i].active = false;}}
+		for(int i=0;i<16;i++) {holes[i].SetActive(i == unit-1);}
 	}
 
 	/// <summary>
-	/// Each of the 16 neighbour combinations matches exactly one test, so the result is always 1 to
-	/// 16. For example, holes only on the +x and -z sides give 1, which enables holes[0].
+	/// The four flags form a mask from 0 to 15 that indexes SHAPE_UNIT. Each of the 16 neighbour
+	/// combinations has exactly one entry there, so the result is always 1 to 16. For example,
+	/// holes only on the +x and -z sides give mask 10 and shape 1, which enables holes[0].
 	/// </summary>
 	int shape_index(bool xm, bool xp, bool zp, bool zm) {
-		int unit = 0;
-		if(!xm &  xp & !zp &  zm) {unit = 1;}
-		if( xm &  xp & !zp &  zm) {unit = 2;}
-		if( xm & !xp & !zp &  zm) {unit = 3;}
-		if(!xm &  xp &  zp &  zm) {unit = 4;}
-		if(!xm & !xp & !zp & !zm) {unit = 5;}
-		if( xm & !xp &  zp &  zm) {unit = 6;}
-		if(!xm &  xp &  zp & !zm) {unit = 7;}
-		if( xm &  xp &  zp & !zm) {unit = 8;}
-		if( xm & !xp &  zp & !zm) {unit = 9;}
-		if(!xm & !xp & !zp &  zm) {unit = 10;}
-		if(!xm & !xp &  zp &  zm) {unit = 11;}
-		if(!xm & !xp &  zp & !zm) {unit = 12;}
-		if(!xm &  xp & !zp & !zm) {unit = 13;}
-		if( xm &  xp & !zp & !zm) {unit = 14;}
-		if( xm & !xp & !zp & !zm) {unit = 15;}
-		if( xm &  xp &  zp &  zm) {unit = 16;}
-		return unit;
+		int mask = (xm ? 1 : 0) | (xp ? 2 : 0) | (zp ? 4 : 0) | (zm ? 8 : 0);
+		return SHAPE_UNIT[mask];
 	}
 
 	public bool get_hole(Vector3 pos) {
@@ -98,7 +103,7 @@
 	}
 
 	public bool get_hole_ed(Vector3 pos) {
-		HoleTile[] ho = FindObjectsOfType(typeof(HoleTile)) as HoleTile[];
+		HoleTile[] ho = FindObjectsOfType<HoleTile>();
 		// A tile counts as a neighbour when its x/z position lies within 0.2 of pos; height is
 		// ignored.
 		foreach(HoleTile H in ho) {if(new Vector2(H.transform.position.x-pos.x, H.transform.position.z-pos.z).magnitude < 0.2f) {return true;}}
